StackQueryState can only return the fixed header of a stack's state. Whatever follows the header never reaches the caller, although StackConnectionAccept expects the state as an unmanaged buffer. Callers should be able to retrieve the whole state into memory they own, in a form that can be passed on to the accept call. Existing header-only calls must keep compiling and behaving as they do now.

StackQueryState takes its state argument as ref ICA_STACK_STATE_HEADER, followed by a BufferLength that the caller states and a StateLength that comes back. The two halves of that signature disagree. The length parameters describe a block of variable size, but a ref structure gives the native side room for exactly one header. The only BufferLength that matches the argument is therefore the size of the header or less, and there is nowhere for the rest of the state to go. The comment speaks of a stated buffer size and says nothing about this limit.

The gap shows when the declaration is set beside StackConnectionAccept, whose comment describes an unmanaged StackState buffer with its length as an input. The query is the natural source for that buffer, yet what it gives back is a managed header structure. Suppose the header takes 16 bytes and a stack has 200 bytes of state. Today the caller can truthfully pass 16 and see at most the header; the other 184 bytes are out of reach. What the native call does with such a short length, a failure status or a partial fill, still has to be checked, but neither gives the full state.

I want a second declaration of the same entry point whose StackState is an IntPtr. With the same 200 bytes, the caller allocates 200, passes that address and 200 as BufferLength, and reads StateLength for what was written. Replacing the ref parameter outright would be tidier, but any code that passes a header by ref would stop compiling. The two forms cannot be confused at a call site, since one needs the ref keyword and the other takes a pointer. A byte array would also marshal, but its contents would have to be copied or pinned again before reaching the accept call, so a plain pointer fits better.

The existing form keeps its signature, entry point and results. Its comment should say that it covers the header only and that BufferLength has to stay within that structure, because that is the trap in the present wording. The comment on the accept call should point to where its buffer can come from. Whether accept wants the allocated size or the returned StateLength as its BufferLength is something I would confirm against the driver, so the comments should not claim either. One side effect is that a reflection lookup of StackQueryState by name alone becomes ambiguous; that is probably not done anywhere.

A test without the driver can pin down the declarations: both forms exist, both import PICAStackQueryState from Picaddapi.dll, and they differ only in the type of StackState. With a live stack, the useful check is to query into a buffer larger than the header, confirm that StateLength does not exceed BufferLength on success, and read the header back from the start of the buffer to compare it with what the ref form returns.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Unlike the wait calls, BufferLength is an input here, describing the unmanaged
-        /// StackState buffer.
+        /// StackState buffer. The form of StackQueryState that takes a pointer can fill such a
+        /// buffer; the form that takes a header structure cannot.
         /// </summary>
         [DllImport("Picaddapi.dll", EntryPoint = "PICAStackConnectionAccept")]
         public static extern uint StackConnectionAccept(
@@ -144,13 +145,29 @@
             );
 
         /// <summary>
-        /// BufferLength is the caller's stated buffer size and StateLength returns the length
-        /// written.
+        /// Header-only form. The native side gets room for exactly one ICA_STACK_STATE_HEADER, so
+        /// BufferLength must not exceed the size of that structure. StateLength returns the length
+        /// written. Use the pointer form to read state that continues past the header.
         /// </summary>
         [DllImport("Picaddapi.dll", EntryPoint = "PICAStackQueryState")]
         public static extern uint StackQueryState(
             IntPtr hStack,
             ref ICA_STACK_STATE_HEADER StackState,
+            uint BufferLength,
+            out uint StateLength
+            );
+
+        /// <summary>
+        /// Full form, for the header together with the state that follows it. StackState is the
+        /// bare address of BufferLength bytes that the caller allocates and frees; the marshaler
+        /// copies nothing behind it. StateLength returns the length written.
+        /// The filled memory starts with an ICA_STACK_STATE_HEADER and can be handed to
+        /// StackConnectionAccept as it is, without copying it first.
+        /// </summary>
+        [DllImport("Picaddapi.dll", EntryPoint = "PICAStackQueryState")]
+        public static extern uint StackQueryState(
+            IntPtr hStack,
+            IntPtr StackState,
             uint BufferLength,
             out uint StateLength
             );
